The bar chart always fills its bars with maroon and offers no way to change it. Text drawn in the control's foreground colour can be hard to read on maroon, and the chart cannot match a form's colours. Callers should be able to choose the bar colour.

Right now `OnPaint` builds its brush with `new SolidBrush(Color.Maroon)`, so every bar is maroon no matter what. Other parts of the look already follow the control. The bar text uses `ForeColor` and `Font`. The fill is the only hard-coded colour. A caller who sets a light `ForeColor`, or wants the chart to fit a themed form, has no way to change the fill.

I will keep the colour in a field that starts as `Color.Maroon`, so a chart nobody configures looks exactly as it does today. The paint code will build its brush from that field. For access I will add `GetBarColor` and `SetBarColor` methods rather than a property, because the control already exposes its data through `GetBars()` in that style. I could also have reused `BackColor` or `ForeColor`, but `BackColor` fills the area around the bars and `ForeColor` draws the text on them, so one choice would hide the bars against the background and the other would make the text unreadable.

The setter calls `Invalidate()` so the new colour shows at once. It returns early when the colour does not change, which avoids a pointless repaint. It does not need to call `LayoutBars`, because the bar geometry does not depend on colour. Callers that never touch the colour are unaffected. The code that clears, adds and lays out bars keeps working unchanged, and so does the collection editor.

Examples:
- A chart with one bar of value 1 today paints a maroon rectangle. With the change and no call to `SetBarColor`, it still paints maroon, because the field starts as `Color.Maroon`.
- After `SetBarColor(Color.SteelBlue)`, the next paint fills every rectangle in `barBounds` with steel blue, and the text is still drawn in `ForeColor` on top.
- Calling `SetBarColor(Color.Maroon)` on a fresh chart changes nothing and triggers no repaint.

A test should check that `GetBarColor()` returns `Color.Maroon` on a new chart, and that it returns whatever colour was last passed to `SetBarColor`.

@@ -12,6 +12,7 @@
 	private List<Rectangle> barBounds = new List<Rectangle>();
 	private ToolTip barToolTip = new ToolTip();
 	private int hoverIndex = -1;
+	private Color barColor = Color.Maroon;
 
 	public BarChartControl()
 	{
@@ -21,6 +22,26 @@
 	public BarItemCollection GetBars()
 	{
 		return bars;
+	}
+
+	/// <summary>
+	/// The colour the bars are filled with; maroon unless set otherwise.
+	/// </summary>
+	public Color GetBarColor()
+	{
+		return barColor;
+	}
+
+	/// <summary>
+	/// Sets the colour the bars are filled with and repaints if it changed.
+	/// </summary>
+	public void SetBarColor(Color color)
+	{
+		if (barColor == color)
+			return;
+
+		barColor = color;
+		Invalidate();
 	}
 
 	/// <summary>
@@ -59,7 +80,7 @@
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
-		using (Brush barBrush = new SolidBrush(Color.Maroon))
+		using (Brush barBrush = new SolidBrush(barColor))
 		{
 			for (int i = 0; i < barBounds.Count; i++)
 			{
